The cloud payment client can only ask for a transaction's answer once per call. If the answer is not ready yet, whoever calls it must write their own repeat, pause and give-up logic. We want the client itself to be able to wait for the answer, with the caller deciding which text counts as final, how often to ask and how long to wait, and learning whether the wait succeeded. The existing operations must keep behaving as they do.

Today Respuesta sends a single request with codigoUnico, idTransaccion and token and hands back whatever text arrives. Sending a purchase or a cancellation and reading its outcome are separate operations, and the customer probably still has to act on a terminal in between, so the first query can easily come too early. Nothing here helps with that. CredibancoService simply forwards one call to Respuesta, so any repetition has to live further out, where each place would choose its own pauses and limits.

I want the waiting to sit next to the query it repeats, as a new method, EsperarRespuesta, that calls the public Respuesta. Going through Respuesta means each query sends the same parameters in the same order as a direct call, and Respuesta itself stays as it is, one request per call. Building the wait into Respuesta would be wrong: present callers would suddenly block for longer and get a different result from the same line.

The delicate question is what "ready" means. This class treats the payload as plain text, and I have no ground in these lines for deciding which text means pending. So the caller passes a Predicate<string>, and the client never interprets the answer. The method returns a bool and gives the last text through an out parameter. Returning only the text would leave the caller unable to tell an accepted answer from an exhausted wait without testing it again.

Take an interval of two seconds, a maximum of five, and queries that take practically no time. If the answer becomes final after three seconds, a direct Respuesta at the start returns the pending text and that is all the caller gets. The new method asks at roughly zero, two and four seconds, and returns true with the final text on the third query. If the answer never becomes final, the last pause is shortened to the one second that remains, one more query goes out at about five seconds, and the result is false with that last text. A maximum of zero gives exactly one query.

The limit governs when to stop asking; it does not cut short a request in progress, so a slow service can push the total beyond it. An exception from a query goes straight to the caller, just as with Respuesta, because hiding a communication failure during a payment would be worse than ending the wait. A null predicate is rejected up front, and so is an interval that is zero or negative, since the latter would hammer the service. When time runs out the transaction is not deleted: whether to call BorrarTransaccion is a business decision. The thread blocks during the pauses, which a caller on a user interface thread has to bear in mind.

The header says the operations take and return text, so it needs a remark that this method is a client-side helper and not a service operation. Tests should pin down a first answer that is accepted at once with one request, a pending answer followed by a final one, exhaustion returning false with the last text, a zero maximum making a single request, and both argument checks failing before anything is sent.

@@ -1,12 +1,17 @@
 // Proxy cliente ASMX de TEFCloud de Credibanco (lo que guardaria el codigo generado por la
 // referencia web "ServiceTEFCloud"), escrito a partir de sus llamadores en
 // Credibanco/CredibancoService.cs. Todas las operaciones reciben y devuelven texto.
+// EsperarRespuesta no es una operacion del servicio: es una ayuda del cliente que repite
+// la operacion Respuesta.
 // SOAP 1.1 document/literal, espacio de nombres http://tempuri.org/, SOAPAction
 // "http://tempuri.org/<Operacion>", parametros con los nombres de abajo.
 // Url por defecto: appSettings "IOTWebClient.ServiceTEFCloud.TEFCloud" o
 // http://127.0.0.1:8094/TEFCloud.asmx.
 // Deriva de ProtocoloSoap (ver alli por que no de SoapHttpClientProtocol).
+using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 
 namespace IOTWebClient.ServiceTEFCloud
@@ -47,6 +52,33 @@
             return Texto("Respuesta", "codigoUnico", codigoUnico, "idTransaccion", idTransaccion, "token", token);
         }
 
+        // Consulta Respuesta cada pIntervalo hasta que pEsFinal acepta el texto (devuelve true) o
+        // se agota pEsperaMaxima (devuelve false). Consulta al menos una vez y deja en respuesta
+        // el ultimo texto recibido. Bloquea el hilo, no borra la transaccion al agotarse la espera
+        // y un fallo de cualquier consulta llega tal cual al llamador.
+        public bool EsperarRespuesta(string codigoUnico, string idTransaccion, string token, Predicate<string> pEsFinal, TimeSpan pIntervalo, TimeSpan pEsperaMaxima, out string respuesta)
+        {
+            if (pEsFinal == null)
+                throw new ArgumentNullException("pEsFinal");
+            if (pIntervalo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pIntervalo");
+
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                respuesta = Respuesta(codigoUnico, idTransaccion, token);
+                if (pEsFinal(respuesta))
+                    return true;
+
+                TimeSpan restante = pEsperaMaxima - reloj.Elapsed;
+                if (restante <= TimeSpan.Zero)
+                    return false;
+
+                // La ultima pausa se recorta para consultar una vez mas justo al vencer el plazo.
+                Thread.Sleep(restante < pIntervalo ? restante : pIntervalo);
+            }
+        }
+
         public string BorrarTransaccion(string codigoUnico, string idTransaccion, string token)
         {
             return Texto("BorrarTransaccion", "codigoUnico", codigoUnico, "idTransaccion", idTransaccion, "token", token);
